The exit popup test can pass while the popup is broken in two ways. Its check that each image button opens its own store link would still pass if one button printed both links. Its Escape check only looks after two presses, so it would pass if Escape did nothing at all. The test should catch both faults without dropping any current check.

The test opens the popup with Escape and then clicks the two image buttons. For each click it only asserts that the output contains that image's OpenURL line. The comment says the links are checked one at a time, but nothing checks that a click prints only its own link. If `ExitNewUI.OnClickImg1` printed both the derbytwo and stuntcars lines, both asserts would still pass. So would a handler that opened the same URL twice. The point of clicking the images separately is to show that each button is wired to its own entry, and that is exactly what goes unchecked.

The Escape part has a similar gap. After `ExitNewUI.OnNoClick` the test asserts that Landscape is absent. It then runs `Play("key Escape", "key Escape")` and asserts that Landscape is still absent. The same result comes from a correct toggle (open, then close) and from an Escape key that is ignored once the popup has been dismissed with No. Take a build where No also unhooks the Escape handler. Today both presses leave Landscape absent and the test passes. With the sharper check, the first press must make Landscape present and the test fails there.

For the links, I keep each click's output in a local and search it twice. It must contain its own OpenURL line and must not contain the other image's line. For each click I also count the "OpenURL:" occurrences using the same `Split(...).Length - 1` idiom the ad test already uses. That pins the output to one opened link. Take the goto2 click as an example. Output containing only the stuntcars line passes as it does now. Output containing both lines now fails the DoesNotContain, and the split count would be 2 instead of 1. I prefer these targeted asserts to comparing the whole output text, because other lines may be printed around the URL and the test should not depend on them.

For Escape, I split the two presses into separate `Play` calls and check Landscape after each one. Between the presses I also repeat the quit-form checks used at the start of the test: the "Do you want to Quit?" headline, and Yes and No both present. Reopening after No should give the quit form, not the more-games form. Separate `Play` calls are already used throughout this test, so running frames one command at a time is nothing new. The later more-games section, with its own Escape presses and `OnYesClick`, keeps its current checks.

No existing assertion is dropped or loosened. The Contains checks for both links stay, and so do the Landscape-absent checks after No and after the second Escape. I update the two comments so they describe the stricter checks rather than the old "two presses in a row" wording. `Find<Text>` and the bool conversion of `GameObject.Find` are already used in this test, so nothing new is called.

@@ -62,14 +62,25 @@
 		Assert.True(GameObject.Find("Yes") && GameObject.Find("No"));
 		Assert.Equal("exit1.png", Find<Image>("Image1").sprite.name);
 		Assert.Equal("exit2.png", Find<Image>("Image2").sprite.name);
-		// Each image button prints an OpenURL line for its own store link, so the two links are
-		// checked one at a time.
-		Assert.Contains("OpenURL: market://details?id=com.example.derbytwo", Play("click ExitNewUI.OnClickImg1"));
-		Assert.Contains("OpenURL: market://details?id=com.example.stuntcars", Play("click ExitNewUI.goto2"));
-		// No closes the popup, and two Escape presses in a row leave Landscape absent again.
+		// Each image button prints an OpenURL line for its own store link and not the other one,
+		// so the two links are checked one at a time and each output is searched for both.
+		string first = Play("click ExitNewUI.OnClickImg1");
+		Assert.Contains("OpenURL: market://details?id=com.example.derbytwo", first);
+		Assert.DoesNotContain("OpenURL: market://details?id=com.example.stuntcars", first);
+		Assert.Equal(1, first.Split("OpenURL:").Length - 1);
+		string second = Play("click ExitNewUI.goto2");
+		Assert.Contains("OpenURL: market://details?id=com.example.stuntcars", second);
+		Assert.DoesNotContain("OpenURL: market://details?id=com.example.derbytwo", second);
+		Assert.Equal(1, second.Split("OpenURL:").Length - 1);
+		// No closes the popup. One Escape press then opens it again in its quit form and a second
+		// press closes it, so Landscape is checked after each press rather than only after both.
 		Play("click ExitNewUI.OnNoClick");
 		Assert.False(GameObject.Find("Landscape"));
-		Play("key Escape", "key Escape");
+		Play("key Escape");
+		Assert.True(GameObject.Find("Landscape"));
+		Assert.Equal("Do you want to Quit?", Find<Text>("Headline").text);
+		Assert.True(GameObject.Find("Yes") && GameObject.Find("No"));
+		Play("key Escape");
 		Assert.False(GameObject.Find("Landscape"));
 		// ONorOff with true shows the same popup as a more-games list, with Close in place of Yes
 		// and No.
